When the grid misbehaves for users, for example arrow keys or Delete seeming to do nothing, or the wheel scrolling unexpectedly, there is no way to see what the grid decided. Nothing records whether a key was held back because of edit mode, when edit mode was switched on or off, or what each wheel message carried. Opt-in tracing should cover these, be off by default and not change any behaviour.

The grid has two hidden decision points. `ProcessDataGridViewKey` returns false for Back, Delete and the four arrow keys whenever `InEditMode` is true, so the grid takes no action of its own for them. `WndProc` hands every `WM_MOUSEWHEEL` message to `OnMouseWheelEvent` subscribers before calling the base. Both fail silently. If a user reports that Left does nothing in a cell, nothing shows whether `InEditMode` was still true at that moment. Callers toggle the flag from outside, setting `InEditMode` to true and later back to false, so a missed reset is a likely cause and needs tracing. The same goes for the wheel: nothing shows whether anyone was subscribed or which direction the message carried.

I will use a `System.Diagnostics.TraceSwitch` held in a static field, and write through `Trace.WriteLineIf` on its `TraceVerbose` level. The switch is named `CustomDataGridViewX`, so it can be turned on from the application config without a rebuild, and it is Off by default. Normal runs therefore produce no output, though each `Trace.WriteLineIf` call still builds its `string.Format` message before the switch is checked. A switch fits better than unconditional `Debug.WriteLine`, because these problems usually show up in release builds on user machines. I qualify the types fully so the file's imports stay as they are.

Three things get traced. In the `InEditMode` setter, only real transitions are logged, with old and new values, so repeated sets to the same value stay quiet. The setter still assigns `_bInEditMode = value` unconditionally, as now. In `ProcessDataGridViewKey`, the suppressed key is logged together with `e.Modifiers` just before `return false`. Shift or Control combinations end up there too, because `ShouldHandle` looks only at `KeyCode`, and the trace should show that. Keys passed to the base are not logged, since they are the normal path and would flood the output. In `WndProc`, the wheel case logs the signed delta and the number of subscribers before the event is raised. The delta is the high word of `WParam`, read as a short so downward scrolling comes out negative. The event invocation, the break, and the base call that follows stay exactly as they are, so the existing comment about subscribers being unable to stop the grid's handling remains true.

Two examples show the effect. Suppose Shift+Delete is pressed while `InEditMode` is true. Today the method returns false and nothing is recorded. With the change it still returns false, and with the switch on it writes "CustomDataGridViewX: suppressed Delete in edit mode (modifiers Shift)". Now suppose a wheel message arrives with `WParam` 0xFF880000 and one subscriber. Today the subscriber gets the message and base handles it. After the change the same happens, and it is preceded by "CustomDataGridViewX: WM_MOUSEWHEEL delta -120, 1 subscriber(s)". With `WParam` 0x00780000 the logged delta is 120.

A test can keep the switch Off and confirm that existing behaviour is unchanged. The wheel handler should still receive each message's `Msg`, and the edit-mode toggling should still work. A second test can attach a listener, set the switch to Verbose, toggle `InEditMode` twice to the same value, and assert that only one transition line appears.

@@ -22,9 +22,18 @@
             }
             set
             {
+                if (_bInEditMode != value)
+                {
+                    System.Diagnostics.Trace.WriteLineIf(_oTraceSwitch.TraceVerbose,
+                        string.Format("CustomDataGridViewX: InEditMode {0} -> {1}", _bInEditMode, value));
+                }
                 _bInEditMode = value;
             }
         }
+
+        // Off unless enabled in the application config under the name "CustomDataGridViewX".
+        private static readonly System.Diagnostics.TraceSwitch _oTraceSwitch =
+            new System.Diagnostics.TraceSwitch("CustomDataGridViewX", "Edit-mode key suppression and mouse wheel tracing");
 
         /// <summary>
         /// Preventing row from deletion 
@@ -37,6 +46,8 @@
             // base.
             if (InEditMode && (ShouldHandle(e.KeyCode)))
             {
+                System.Diagnostics.Trace.WriteLineIf(_oTraceSwitch.TraceVerbose,
+                    string.Format("CustomDataGridViewX: suppressed {0} in edit mode (modifiers {1})", e.KeyCode, e.Modifiers));
                 return false;
             }
             return base.ProcessDataGridViewKey(e);
@@ -64,6 +75,14 @@
             switch (Msg)
             {
                 case Msg.WM_MOUSEWHEEL:
+                    if (_oTraceSwitch.TraceVerbose)
+                    {
+                        // High word of WParam is the signed wheel delta.
+                        int nDelta = (short)(((long)m.WParam >> 16) & 0xFFFF);
+                        int nSubscribers = OnMouseWheelEvent == null ? 0 : OnMouseWheelEvent.GetInvocationList().Length;
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "CustomDataGridViewX: WM_MOUSEWHEEL delta {0}, {1} subscriber(s)", nDelta, nSubscribers));
+                    }
                     if (OnMouseWheelEvent != null )
                         OnMouseWheelEvent(m);
                     break;
